A person's previous names can be loaded and checked, but nobody can ask which of them the person went by on a given day. A certificate or letter about an old date needs exactly that, and today a caller finds only the date of change on each entry, not the surname or forename. Let callers ask the list for the previous name in use on a date and read its surname and forename. A name ends on its date of change. Where no previous name applies, including before a known birth, say so with null. Entries without a date of change cannot be placed and are ignored. Loading and validation stay as they are.

PreviousName ends with a single accessor, DateOfChangeAttribute, which hands out the date on which the name stopped being used. There is no counterpart for the surname or the forename, so code that holds an entry can say when the name changed but not what the name was. PreviousNames in turn offers a way to build the list and a way to validate it, but nothing that relates the entries to a point in time. Student exposes the list through its own PreviousNames property, so the question "what was this person called on that day" has a natural place to be asked, and no answer waiting there.

The data needed for the answer is already loaded. Each entry means "this name was valid until this date", so the name in use on a day is the entry with the earliest date of change that still lies after that day. If no entry has such a date, the person already had the current name, which this list does not hold. I want that rule in one place, because a caller that simply takes the first entry with a later date gets the right result only when the rows happen to arrive in date order.

The boundary decides whether the result is right. On the date of change itself the new name applies, so the comparison in ChangedAfter is strictly greater than. I put that comparison on PreviousName, since it concerns one entry and its own date, and leave the choice between entries to the list. The class summary gets the same rule in words, so that the next reader does not have to infer it from an operator.

Take a person born on 10 March 1970 whose list holds a name changed on 15 September 2000, followed by one changed on 1 June 1990. Under the present code a question about 20 April 1985 has no method to go to, and a caller walking the list sees two dates and no names. With NameOn, both entries have changed after that day, the 1990 date is the earlier one, and the second entry comes back even though it stands last in the list.

For the same person, 1 June 1990 gives the entry changed in 2000, because the other name ended that morning. 15 September 2000 gives null, because neither date lies after it, and the caller then uses the current name. 1 January 1960 also gives null, since the date of birth is known and the day falls before it. Without that birth check the 1960 question would get the earliest name, which claims a name for someone not yet born.

The birth check has a second benefit. The class summary says no name may have changed before the person was born, yet the list can presumably hold such an entry until someone corrects it. Once a day before birth is turned away, any day that remains is on or after birth, and an entry that changed before birth can never have changed after that day. Bad entries of this kind therefore drop out without a rule of their own. If the date of birth is unknown there is no lower limit, and an early day simply gets the earliest dated name.

An entry with no date of change cannot be placed in time, so ChangedAfter answers false for it. The cost is that the result may be a later name than the true one when such an entry exists, and the comment on NameOn says that undated names are left out. Throwing would be worse, because one incomplete row would make every question about that person fail. If two entries carry the same date of change, the strict comparison keeps the one that comes first in the list, so the result is at least stable.

I considered sorting the list while loading and taking the first match. That would change the order every existing user of the list sees, and names put into it later would need the same care. A single pass over Value leaves the list untouched. I also considered returning only a surname string, but a name here is a pair, and returning the whole entry lets the caller read both parts from the same row.

The two new accessors return the StringAttribute objects themselves, just as DateOfChangeAttribute returns its DateAttribute. The helper that collects the attributes of an entity probably looks at fields. It is worth checking that it does not count public properties as well, although the existing date accessor would already have raised that question. NameOn takes a plain DateTime, which calls for the System namespace at the top of the file.

Tests should pin down the out-of-order list, the day before a change, the day of the change, a day after the last change, an undated entry beside a dated one, and days just before and on the date of birth, with an unknown birth as a separate case. One more should read the surname and forename from the returned entry. Student constructs the list and calls Valid on it, and neither signature moves, so that code needs no attention.

@@ -2,15 +2,18 @@
  * Loads a person's previous names from a table into a list attribute and validates them against
  * the person's date of birth. That date is a DateAttribute the caller passes in, and the list only
  * reads it. Each PreviousName binds its columns and then clears its change flags, so freshly
- * loaded names start unchanged.
+ * loaded names start unchanged. The list can also be asked which of the names the person had on a
+ * given date.
  */
+using System;
 using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// A name a person had before, and when and why it changed.
+	/// A name a person had before, and when and why it changed. The name was in use up to, but not
+	/// on, its date of change; from that date the person had the next name.
 	/// </summary>
 	public class PreviousName
 	{
@@ -42,10 +45,30 @@
 		{
 			get { return dateOfChange; }
 		}
+
+		public StringAttribute SurnameAttribute
+		{
+			get { return surname; }
+		}
+
+		public StringAttribute ForenameAttribute
+		{
+			get { return forename; }
+		}
+
+		/// <summary>
+		/// Whether this name was given up later than the given date. False if the date of change is
+		/// unknown, because the name cannot be placed in time then.
+		/// </summary>
+		public bool ChangedAfter(DateTime date)
+		{
+			return !dateOfChange.IsNull && dateOfChange.Value > date;
+		}
 	}
 
 	/// <summary>
 	/// The previous names of a person, none of which may have changed before the person was born.
+	/// Also tells which of them the person had on a given date.
 	/// </summary>
 	public class PreviousNames : ListAttribute
 	{
@@ -69,6 +92,28 @@
 			return new ArrayList();
 		}
 
+		/// <summary>
+		/// The previous name the person had on the given date. Null if no previous name applies:
+		/// either the person already had the current name, or the date is before the date of birth.
+		/// Names with an unknown date of change are left out.
+		/// </summary>
+		public PreviousName NameOn(DateTime date)
+		{
+			// An unknown date of birth sets no lower limit.
+			if (!dateOfBirth.IsNull && date < dateOfBirth.Value)
+				return null;
+
+			// The names need not be in date order, so look for the earliest change after the date.
+			// Of two names changed on the same date, the first in the list is kept.
+			PreviousName inUse = null;
+			foreach (PreviousName name in Value)
+			{
+				if (name.ChangedAfter(date) && (inUse == null || name.DateOfChangeAttribute.Value < inUse.DateOfChangeAttribute.Value))
+					inUse = name;
+			}
+			return inUse;
+		}
+
 		/// <summary>Validates each name, adding an error for each failure.</summary>
 		public bool Valid(ValidationErrors errors)
 		{
